Three texts of the invaders report dialog are exposed under misspelled property names: `Expirience`, `HeroFigthWithInvaders` and `YourHerodidntHaveEnoughEnergyToAttackInvader`. Anyone who types or searches for the correct word does not find the text, and every new use has to copy the mistake. Each of these texts should be available under a properly spelled name. The existing names must keep compiling without warnings and keep returning exactly the text they return today, and the language keys must stay as they are. The comments about names and keys should still be true afterwards.

The class is a set of named texts, so the names are most of what it offers. Each of the three properties in question returns `(string)Language.listId[...]` for one fixed key, and the keys id20197, id20200 and id20215 are distinct. I see nothing wrong with the lookups themselves. The fault is in the identifiers: `Expirience` swaps a vowel, `HeroFigthWithInvaders` transposes two letters, and `YourHerodidntHaveEnoughEnergyToAttackInvader` loses both the capital and the apostrophe's worth of meaning in the middle.

This matters because a caller meets the class through completion and search. Someone who needs the experience label types "Exper", gets nothing from this class, and may conclude that the text does not exist. That can lead to a second key for the same words, which then has to be translated separately. At best the person finds the odd spelling and repeats it, so the mistake spreads with each new use.

A plain rename would be the smallest repair, but it is not safe. `Language` holds a public static `InvadersReport_Dialog` field of this type and fills it with a new instance, so any code in the program can read these properties through it. Dialog code probably does so under the present names, and a rename would stop it compiling. So I keep all three old names and put a correct name beside each of them.

The next question is which of the two names owns the lookup. I could leave the old property alone and let the new one repeat the same cast and key, but then one key string would stand in two places and a later renumbering could change only one of them. Instead the correctly spelled property holds the key, and the old one returns that property. The two names then cannot drift apart, and if the old one is ever retired, nothing but a forwarder goes away.

I considered marking the old names with `Obsolete`. That would steer people to the right spelling, but it raises a warning at every existing use, and a build that treats warnings as errors would fail. The request is that current callers compile as quietly as before, so a summary comment on each old name carries the message instead. It says that the name is an older spelling and which property to prefer.

For the third text the obvious correction is to capitalise the "d" and change nothing else. I decide against that, because the two public members would then differ only in case. C# accepts this, but it is easy to misread in a completion list, and an assembly that declares CLS compliance would get a warning for it. Writing the words out as `YourHeroDidNotHaveEnoughEnergyToAttackInvader` avoids both problems and also removes the clipped "didnt". The other two corrections, `Experience` and `HeroFightWithInvaders`, already differ from their old forms by more than case.

To take a concrete value, suppose the table holds "Experience gained" under id20197. Today, reading `Expirience` gives "Experience gained", while reading `Experience` on this class does not compile. Afterwards `Experience` looks up id20197 and gives "Experience gained", and `Expirience` asks `Experience` and gives the same string. With "{0} fights the invaders" under id20200, `HeroFigthWithInvaders` returns that string with the placeholder intact now, and both spellings return it that way afterwards, since neither step formats anything.

The less happy cases carry over as well. If the table yields null for id20215, the cast lets null through, so the old name returns null today and still does when it forwards. If the stored object is not a string, the cast throws, and the exception now comes out of the correctly spelled getter and passes through the old one unchanged. The type is the same and only the stack trace has one more frame. I add no fallback text, because that would change what callers receive.

Timing stays the same too. The old getter calls the new getter on every read, and the new getter goes to `Language.listId` on every read, so nothing is kept between reads. If the table is swapped for another language, the next read under either name gives the new text. The constructor still does nothing, so the assignment in `Language` does no more work than before.

Several comments need attention, because they would otherwise become false or vague. The one on the keys says there is one key per property and that no two properties share a key. With two names for some texts, that has to be said of texts rather than properties, and the old spellings need a mention as having no key of their own. The comment on the id20215 property calls it the last property of the group, which stops being right once an old name follows it, so it becomes the last text.

The constructor's comment says that each property reads `Language.listId` when it is read. That remains true in effect, but for the old names the read is indirect, so I say so there. The class summary also gets a short statement that three texts have two names and that new code should use the correct one. A reader then learns the rule at the top of the class, before running into the first pair.

A test should fill `Language.listId` with a different string for each of id20197, id20200 and id20215, and check that both names of each pair return the string of their own key. Distinct values matter, since a forwarder pointed at the wrong property would pass if all the texts were equal. It should then change one entry and read both names again, to pin down that neither keeps an old value. Compiling the existing callers untouched covers the rest.

@@ -1,20 +1,23 @@
 /// <summary>
 /// Texts of the InvadersReport_Dialog group. The first commit names no key for them, so each has a key of its own
 /// above the keys the other groups use; the language file holds them all.
+/// Three texts can be read under two names: the correct spelling, which new code should use, and an older
+/// misspelled one, which stays for the code that already reads it.
 /// </summary>
 public class XInvadersReport_Dialog
 {
     /// <summary>
     /// The constructor sets no state, so creating an instance does no lookup; each property below
-    /// reads Language.listId only when it is read.
+    /// reads Language.listId only when it is read, an older spelling by way of the correct one.
     /// </summary>
     public XInvadersReport_Dialog()
     {
     }
 
     /// <summary>
-    /// Keys in this class run from id20189 to id20215, one per property and rising in the order the
-    /// properties are declared, so no two properties share a key.
+    /// Keys in this class run from id20189 to id20215, one per text and rising in the order the
+    /// texts are declared, so no two texts share a key. A property that keeps an older spelling has
+    /// no key of its own; it returns the correctly spelled property declared just above it.
     /// </summary>
     public string AccessMaterialInLair
     {
@@ -86,11 +89,23 @@
         }
     }
 
+    public string Experience
+    {
+        get
+        {
+            return (string)Language.listId["id20197"];
+        }
+    }
+
+    /// <summary>
+    /// Older spelling of Experience, kept so that code which reads it still compiles. It returns
+    /// the same text; new code should read Experience.
+    /// </summary>
     public string Expirience
     {
         get
         {
-            return (string)Language.listId["id20197"];
+            return Experience;
         }
     }
 
@@ -114,11 +129,23 @@
     /// Like every property in this class, this one returns its text unformatted; any placeholders
     /// in the text are left for the caller to fill.
     /// </summary>
+    public string HeroFightWithInvaders
+    {
+        get
+        {
+            return (string)Language.listId["id20200"];
+        }
+    }
+
+    /// <summary>
+    /// Older spelling of HeroFightWithInvaders, kept so that code which reads it still compiles. It
+    /// returns the same unformatted text; new code should read HeroFightWithInvaders.
+    /// </summary>
     public string HeroFigthWithInvaders
     {
         get
         {
-            return (string)Language.listId["id20200"];
+            return HeroFightWithInvaders;
         }
     }
 
@@ -239,16 +266,29 @@
     }
 
     /// <summary>
-    /// The last property of the group; its key id20215 ends the run, and the next key, id20216,
+    /// The last text of the group; its key id20215 ends the run, and the next key, id20216,
     /// belongs to the IphoneX_Interface group.
     /// </summary>
+    public string YourHeroDidNotHaveEnoughEnergyToAttackInvader
+    {
+        get
+        {
+            // Same single-key lookup as the other texts of the class, with no fallback text if the
+            // table lacks this key.
+            return (string)Language.listId["id20215"];
+        }
+    }
+
+    /// <summary>
+    /// Older spelling of YourHeroDidNotHaveEnoughEnergyToAttackInvader, kept so that code which
+    /// reads it still compiles. The correct name writes out "DidNot", so the two names differ by
+    /// more than the case of one letter.
+    /// </summary>
     public string YourHerodidntHaveEnoughEnergyToAttackInvader
     {
         get
         {
-            // Same single-key lookup as the rest of the class, with no fallback text if the table
-            // lacks this key.
-            return (string)Language.listId["id20215"];
+            return YourHeroDidNotHaveEnoughEnergyToAttackInvader;
         }
     }
 }
